Each lane in EyeDMAData keeps every sample it ever receives, so a long capture grows memory without end. Let whoever creates the store choose an optional limit on samples per lane. A lane that goes over it should discard its oldest data in whole chunks, so no chunk loses its timestamp, but always keep the newest chunk even when that alone exceeds the limit. The recorded start indexes must still match the remaining samples, and each lane should report how many samples it has discarded. With no limit chosen, everything behaves as today.

UpdateData does two things with every chunk: it adds a timestamp under the current sample count, then appends the samples to SampleInft. Nothing in that path ever removes anything. A lane therefore holds the whole capture for as long as the EyeDMAData object lives, and there are five lanes. Each sample is a SampleInfo reference in a list, so for a continuous stream the memory cost climbs steadily.

Someone who only needs the recent part of the signal has no way to say so. Clearing a lane from outside is possible, since both collections are public, but the caller would have to cut the samples and repair the timestamp keys together. That bookkeeping belongs in the lane, because the lane is what invents the keys in the first place.

The keys are the delicate part. A timestamp is filed under the position in SampleInft where its chunk begins. If I remove samples from the front of the list and leave the dictionary alone, every surviving key points too far along, and the next Add may even collide with an old key, since the count has gone down. So the samples and the keys have to move by the same amount in the same step.

I cut only at chunk boundaries. Trimming to the exact sample count would hold the limit more tightly, but it would leave a partial chunk at the front whose recorded time belongs to a sample that is gone. I could estimate a new time for it, but that needs a sample interval the lane does not have. Dropping whole chunks keeps every remaining timestamp exactly as it arrived.

The rule is then: once the count exceeds the limit, find the earliest chunk start that is at least as large as the excess, and drop everything before it. If no chunk start qualifies, the newest chunk is larger than the limit by itself, and I fall back to its start so that it survives. A limit that silently threw away the data just received would be worse than one that is briefly exceeded.

Take a limit of 250 and chunks of 100 samples. Today three chunks give keys 0, 100 and 200 and a count of 300, and a fourth makes it 400. With the limit, the third chunk makes the excess 50, so the cut falls at 100. The lane is left with keys 0 and 100, a count of 200 and 100 samples reported as dropped. The fourth chunk is filed under 200, brings the count back to 300 and triggers the same cut again, which raises the dropped total to 200.

For the oversized case, keep the limit of 250 and send one chunk of 400 first. The excess is 150, the only key is 0, and the fallback gives a cut of 0, so nothing is dropped. When a chunk of 100 follows, the keys are 0 and 400 with an excess of 250. The cut is 400, and the lane ends up with the new chunk alone under key 0.

I rebuild the timestamp dictionary instead of removing single entries from it. ToString reads TimeStamp.First() and TimeStamp.Last(), which relies on entries being enumerated in the order they were added. Removing entries one at a time lets a dictionary reuse freed slots, and a later Add could then appear ahead of older ones. Collecting the kept entries, clearing, and adding them back in order avoids that, and it keeps the same dictionary object for anyone already holding it. ToString needs no new code, but its first time now means the oldest chunk still held, so its comment should say so.

The limit goes in through the constructors, and the parameterless ones pass 0, which means no limit. Existing creators of EyeDMAData probably use the parameterless form, and they keep today's unbounded behaviour. I prefer this to a built-in default limit, because code that walks the full capture would then lose data without asking for it. I also make the limit fixed after construction, so there is no question of what lowering it halfway through a capture should do to chunks already stored. The test code elsewhere in the program works with FSKEyeData, which plays no part in this.

Once a lane discards data, an index remembered by a caller no longer refers to the same sample. That is why the lane exposes a running total of what it has dropped: adding it to a current index gives the position in the whole capture. It is a long, since a capture that needs a limit may well run past what an int can count. Code that reads a lane while chunks arrive on another thread would need its own locking; the list is already unsafe for that today, but whether any reader does so still has to be checked.

Two costs and quirks I accept. Removing from the front of a list shifts the rest, so at the limit each drop costs time in proportion to the samples kept, which should be reasonable against whole chunks arriving at a time; a ring buffer would avoid it but would change the public List that callers see. An empty chunk still leaves the count unchanged, so the chunk after it still throws ArgumentException. That is existing behaviour, separate from the limit, and I leave it as it is.

A test should pin the 250 and 100 example: keys, count, dropped total and the timestamps attached to each remaining key, after both the third and fourth chunk. It should cover the oversized newest chunk, and a lane landing exactly on its limit, where nothing is dropped because the check only acts above it. A run with no limit should show every key and sample retained with a dropped total of 0. Finally, filling one lane past its limit through UpdateChunkData should leave the other four untouched.

@@ -2,8 +2,10 @@
  * Stores eye-diagram samples from DMA packets, plus FSK timing data. EyeDMAData holds lanes 0–4;
  * UpdateChunkData passes each incoming chunk to one lane's EyeChannelData. That lane appends the
  * chunk's SampleInfo items, each pairing a raw word with its decoded value, and records the
- * chunk's timestamp under the index where the chunk starts. FSKEyeData is a separate holder for
- * FSK period and coil-voltage lists, with a sample interval that depends on the app mode.
+ * chunk's timestamp under the index where the chunk starts. A lane can be given a sample limit;
+ * it then drops its oldest whole chunks and shifts the remaining start indexes down to match.
+ * FSKEyeData is a separate holder for FSK period and coil-voltage lists, with a sample interval
+ * that depends on the app mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,30 @@
     {
         public Dictionary<int, EyeChannelData> AllLaneData { get; }
         public int PacketIndex = 0 ;
-        public EyeDMAData()
+
+        // Sample limit given to every lane; 0 or less means the lanes grow without limit.
+        public int MaxSamplesPerLane { get; }
+
+        public EyeDMAData() : this(0)
         {
+        }
+        public EyeDMAData(int maxSamplesPerLane)
+        {
+            MaxSamplesPerLane = maxSamplesPerLane;
+
             // Exactly five lanes, keyed 0 to 4.
             AllLaneData = new Dictionary<int, EyeChannelData>();
-            AllLaneData.Add(0, new EyeChannelData());
-            AllLaneData.Add(1, new EyeChannelData());
-            AllLaneData.Add(2, new EyeChannelData());
-            AllLaneData.Add(3, new EyeChannelData());
-            AllLaneData.Add(4, new EyeChannelData());
+            AllLaneData.Add(0, new EyeChannelData(maxSamplesPerLane));
+            AllLaneData.Add(1, new EyeChannelData(maxSamplesPerLane));
+            AllLaneData.Add(2, new EyeChannelData(maxSamplesPerLane));
+            AllLaneData.Add(3, new EyeChannelData(maxSamplesPerLane));
+            AllLaneData.Add(4, new EyeChannelData(maxSamplesPerLane));
             
         }
         public void UpdateChunkData(long timeStampTick, int ChId, List<SampleInfo> samples)
         {
             // A ChId outside 0–4 throws KeyNotFoundException.
+            // With a lane limit set, this can also drop the oldest chunks of that lane.
             AllLaneData[ChId].UpdateData(timeStampTick, samples);
         }
     }
@@ -62,8 +74,21 @@
     {        
         public Dictionary<int, long> TimeStamp { get; set; }
         public List<SampleInfo> SampleInft { get; set; }
-        public EyeChannelData()
+
+        // Most samples to keep; 0 or less means no limit. The newest chunk is always kept whole,
+        // even when it is larger than this.
+        public int MaxSamples { get; }
+
+        // Samples dropped so far. Adding this to an index in SampleInft gives the position of
+        // that sample in the whole capture.
+        public long DroppedSamples { get; private set; }
+
+        public EyeChannelData() : this(0)
         {
+        }
+        public EyeChannelData(int maxSamples)
+        {
+            MaxSamples = maxSamples;
             TimeStamp = new Dictionary<int, long>();
             SampleInft = new List<SampleInfo>();
         }
@@ -72,7 +97,7 @@
             if(TimeStamp.Count > 0)
             {
                 // Scales ticks by 1e-8 to show seconds, e.g. 250000000 becomes 2.5S; this shows
-                // the first and last chunk times.
+                // the times of the oldest chunk still held and of the last chunk.
                 return string.Format("{0}S : {1}S", TimeStamp.First().Value * 1e-8, TimeStamp.Last().Value * 1e-8);
             }
             return "";
@@ -81,10 +106,35 @@
         public void UpdateData(long timeStamp, List<SampleInfo> samples)
         {
             // The key is the sample count before the append, so a 100-sample first chunk is keyed
-            // 0 and the next is keyed 100. An empty chunk leaves the count unchanged, so the next
-            // Add reuses the key and throws ArgumentException.
+            // 0 and, if nothing is dropped, the next is keyed 100. An empty chunk leaves the count
+            // unchanged, so the next Add reuses the key and throws ArgumentException.
             TimeStamp.Add(SampleInft.Count, timeStamp);
             SampleInft.AddRange(samples);
+            DropOldestChunks();
+        }
+
+        private void DropOldestChunks()
+        {
+            if (MaxSamples <= 0 || SampleInft.Count <= MaxSamples)
+                return;
+
+            // Cut at the earliest chunk start that brings the lane within the limit. If there is
+            // none, the newest chunk alone is over the limit, so cut at its start and keep it.
+            int excess = SampleInft.Count - MaxSamples;
+            int cut = TimeStamp.Keys.Where(x => x >= excess).DefaultIfEmpty(TimeStamp.Keys.Max()).Min();
+            if (cut == 0)
+                return;
+
+            // Refill the dictionary instead of removing single keys, so that First and Last in
+            // ToString still give the oldest and newest chunk.
+            List<KeyValuePair<int, long>> keptChunks = TimeStamp.Where(x => x.Key >= cut).ToList();
+            TimeStamp.Clear();
+            foreach (KeyValuePair<int, long> chunk in keptChunks)
+            {
+                TimeStamp.Add(chunk.Key - cut, chunk.Value);
+            }
+            SampleInft.RemoveRange(0, cut);
+            DroppedSamples += cut;
         }
     }
 
